The BaseControl tests promise to check every setting three ways, but several stop at two. The panel lock, the first interlock tick and the custom power-on mode never check the frame left in CommandText. Only the id reset runs over both links; the panel, interlock and open-delay exchanges each run over one. Unticking an interlock pair is never exercised. The failure, bad-length and silent answers are only tried on the panel lock, so the id reset and the interlock tick could misread an answer unnoticed. These cases should be covered with the same checks.

The header of the test class says each setting is checked three ways: the frame left in CommandText, the line the device prints, and the message boxes. Reading the tests against that promise, only some of them do all three. The reset-ID test compares Command(form) with the full frame, and the power-on test checks the frame for the FF mode, but the panel lock and unlock, the first interlock tick and the switch into the custom power-on mode only wait for the device line and the boxes. The device line for the panel includes the frame text, but it only shows what arrived, not what the window keeps in CommandText, and the header counts those as separate checks.

The second gap is the links. ResetIdGivesTheDeviceItsNewId is a Theory over serial false and true, with a comment saying the frame must be the same either way. The other tests choose one link and stay there: the panel test uses Device(true), the interlock test Device(false), the open-delay test Device(true). A fault in only the TCP path of the panel lock, or only the serial path of the interlock tick, would go unseen. Those three exchanges do not rely on timing between answers, so they can become Theories over both links in the same form as the reset-ID test.

I leave the power-on test on its single link. Its comment explains that the two answers sent by the shared radio handler are read together and raise "反馈长度为8". That depends on how the link buffers answers, and I would be guessing about the serial side. The close-delay test also stays as it is, because it shares one device between a type 3 and a type 2 window and I have nothing new to pin there.

The interlock test stops after two ticks. Its comment says every tick resends the whole mask of ticked pairs, but it never takes a tick away. The handler is probably the checkbox's change handler, so unticking should send too, with a mask made of the pairs still ticked. That matters because a handler that only ORs bits into a stored mask would pass both present checks and still leave a cleared pair interlocked on the device.

Take the steps with their values. Today, ticking Lock12 gives mask 01 and adding Lock56 gives 05, with the frame CA 20 01 CC 04 00 1F 01 05 AC, and the test ends. In the new version the first tick also asserts CA 20 01 CC 04 00 1F 01 01 AC. That frame follows from the 05 frame, where only the last byte before AC carries the mask. Unticking Lock12 then expects CA 20 01 CC 04 00 1F 01 04 AC and the device line "interlock mask 04". The stub probably prints every mask in the same two-digit form as 01 and 05, so that line is what it should give.

Each step waits for its box before the next change, as the panel test's comment asks, so the answers never arrive together and cause a length message. The final assertion becomes three Success boxes instead of two. The earlier two-box check is kept inside it, because the list is compared whole.

The panel test keeps its waits and its comment. It gains Command(form) assertions after each click: CA 20 01 CF 01 00 AC after LockPanel and CA 20 01 CF 01 01 AC after UnlockPanel. These are exactly the frames the device lines already quote, so the new checks add no assumption beyond CommandText holding the frame just sent. The reset-ID test already relies on that by reading Command(form) right after its click.

The power-on test gets one more frame check. Selecting UserDefined sends mode 00, and the test already pins the BeforeClose frame as CA 20 01 CC 04 00 15 01 FF AC. So mode 00 must be CA 20 01 CC 04 00 15 01 00 AC, asserted before waiting for "power-on mode 00". Nothing else in that test moves, so its box counts and its comment on the doubled send stay true.

The verdict cases are the biggest part. TheVerdictFollowsTheAnswer opens a type 2 window on a one-shot TCP listener from AnswerOnce, clicks LockPanel, expects exactly one box and checks that the listener got the lock-panel frame. Its three answers are CA 91 01 AC, which gives "操作失败!!!!反馈长度为4", a five-byte answer, which gives "反馈长度为5", and silence, which gives "无法接收到反馈". Only the panel lock is tried, yet the id reset and the interlock tick also send a frame and read an answer. The reading is probably shared, but nothing proves it.

I could copy the verdict body three times, but the only parts that differ are how the command is triggered and which frame the listener should get. So the body moves into a private static helper that takes the answer, the expected message, an action on the form and the expected frame. The existing Theory keeps its name, its InlineData and its frame, and only calls the helper. That keeps the lock-panel verdict exactly as strict as today. The action is typed System.Action with its full name, as the file already writes System.StringSplitOptions in full, so no using line is needed.

Two new Theories use the same three answers. One sets numID to 5 and clicks resetID, and the listener must then hold CA 20 01 CC 04 00 10 01 05 AC, the frame the reset-ID test already pins. The other ticks Lock12 and expects CA 20 01 CC 04 00 1F 01 01 AC. For example, with the answer CA 91 01 AC the id reset must open one box reading "操作失败!!!!反馈长度为4", and device.Result must equal those ten bytes. With null the box must read "无法接收到反馈", and the listener is still awaited through Result for up to its four silent seconds. That adds about eight seconds across the two new silent cases, which I accept for the coverage.

Because every verdict window is type 2 with id 1, the frames all start CA 20 01, matching the bytes the lock-panel case already checks. I do not add a success answer to the verdict table. The existing texts suggest a 4-byte success reply gives the Success box, but the failure text has the length appended in a way I cannot infer for success, so I only cover answers whose messages the file already states.

Last, the header comment must say which exchanges now run over both links and that the verdict cases cover more than the panel lock, so that it stays true. The layout Theory, ResetIdGivesTheDeviceItsNewId, the close-delay test and the Open helper stay as they are, and no existing check is dropped or weakened. The public test names other code might filter on also stay; the converted tests keep their names and only gain a bool parameter.

@@ -3,7 +3,9 @@
  * left in CommandText, the line the device prints on receiving it, and the message boxes the
  * window opens. Each test opens a Device, then a MessageBoxes that answers and keeps every box,
  * then the form, so the using blocks close them in reverse order. The verdict cases use a one-shot
- * TCP listener instead, and the layout cases check which controls a device type enables.
+ * TCP listener instead and are run for the panel lock, the id reset and an interlock tick alike,
+ * and the layout cases check which controls a device type enables. The id, panel, interlock and
+ * open-delay exchanges run over both links, since their frames must not depend on the link.
  */
 using System.Drawing;
 using System.Linq;
@@ -57,48 +59,64 @@
             }
         }
 
-        [Fact]
-        public void ThePanelIsLockedAndUnlocked()
-        {
-            using (var device = new Device(true))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePanelIsLockedAndUnlocked(bool serial)
+        {
+            // Both links must carry the same two frames, and each stays in CommandText after its
+            // click.
+            using (var device = new Device(serial))
             using (var boxes = new MessageBoxes())
             using (var form = Open(device))
             {
                 Click(form, "LockPanel");
+                Assert.Equal("CA 20 01 CF 01 00 AC", Command(form));
                 device.WaitFor("CA 20 01 CF 01 00 AC | panel locked");
                 // Waiting for the first box before the next click keeps the two exchanges apart;
                 // answers read together give a length message instead, as the power-on test shows.
                 boxes.WaitFor(1);
                 Click(form, "UnlockPanel");
+                Assert.Equal("CA 20 01 CF 01 01 AC", Command(form));
                 device.WaitFor("CA 20 01 CF 01 01 AC | panel unlocked");
                 Assert.Equal(new[] { Success, Success }, boxes.WaitFor(2));
             }
         }
 
-        [Fact]
-        public void EveryInterlockTickSendsTheWholeMask()
-        {
-            using (var device = new Device(false))
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryInterlockTickSendsTheWholeMask(bool serial)
+        {
+            using (var device = new Device(serial))
             using (var boxes = new MessageBoxes())
             using (var form = Open(device))
             {
                 // A tick sends at once without a button. The mask is 01 after Lock12 and 05 once
                 // Lock56 is added, so Lock12 holds bit 0 and Lock56 bit 2, and each tick resends
-                // every ticked pair.
+                // every ticked pair. Taking a tick away sends too, and the mask then holds only
+                // the pairs still ticked, so clearing Lock12 leaves 04.
                 Find<CheckBox>(form, "Lock12").Checked = true;
+                Assert.Equal("CA 20 01 CC 04 00 1F 01 01 AC", Command(form));
                 device.WaitFor("interlock mask 01");
                 boxes.WaitFor(1);
                 Find<CheckBox>(form, "Lock56").Checked = true;
                 Assert.Equal("CA 20 01 CC 04 00 1F 01 05 AC", Command(form));
                 device.WaitFor("interlock mask 05");
-                Assert.Equal(new[] { Success, Success }, boxes.WaitFor(2));
-            }
-        }
-
-        [Fact]
-        public void OpenDelaysAreSentForEachHalf()
-        {
-            using (var device = new Device(true))
+                boxes.WaitFor(2);
+                Find<CheckBox>(form, "Lock12").Checked = false;
+                Assert.Equal("CA 20 01 CC 04 00 1F 01 04 AC", Command(form));
+                device.WaitFor("interlock mask 04");
+                Assert.Equal(new[] { Success, Success, Success }, boxes.WaitFor(3));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenDelaysAreSentForEachHalf(bool serial)
+        {
+            using (var device = new Device(serial))
             using (var boxes = new MessageBoxes())
             using (var form = Open(device))
             {
@@ -147,6 +165,7 @@
             using (var form = Open(device))
             {
                 Find<RadioButton>(form, "UserDefined").Checked = true;
+                Assert.Equal("CA 20 01 CC 04 00 15 01 00 AC", Command(form));
                 device.WaitFor("power-on mode 00");
                 boxes.WaitFor(1);
                 Assert.True(Find<Button>(form, "RebootSet").Enabled);
@@ -174,19 +193,53 @@
         [InlineData(null, "无法接收到反馈")]
         public void TheVerdictFollowsTheAnswer(byte[] answer, string message)
         {
+            AssertVerdict(answer, message, form => Click(form, "LockPanel"),
+                new byte[] { 0xCA, 0x20, 0x01, 0xCF, 0x01, 0x00, 0xAC });
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0xCA, 0x91, 0x01, 0xAC }, "操作失败!!!!反馈长度为4")]
+        [InlineData(new byte[] { 0xCA, 0x90, 0x01, 0xAC, 0x00 }, "反馈长度为5")]
+        [InlineData(null, "无法接收到反馈")]
+        public void TheVerdictFollowsTheAnswerToAnIdReset(byte[] answer, string message)
+        {
+            // The id frame is judged the same way as the panel lock, whatever the answer.
+            AssertVerdict(answer, message, form =>
+            {
+                Find<NumericUpDown>(form, "numID").Value = 5;
+                Click(form, "resetID");
+            }, new byte[] { 0xCA, 0x20, 0x01, 0xCC, 0x04, 0x00, 0x10, 0x01, 0x05, 0xAC });
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0xCA, 0x91, 0x01, 0xAC }, "操作失败!!!!反馈长度为4")]
+        [InlineData(new byte[] { 0xCA, 0x90, 0x01, 0xAC, 0x00 }, "反馈长度为5")]
+        [InlineData(null, "无法接收到反馈")]
+        public void TheVerdictFollowsTheAnswerToAnInterlockTick(byte[] answer, string message)
+        {
+            // A tick sends without a button, so the verdict must come from the tick alone.
+            AssertVerdict(answer, message, form => Find<CheckBox>(form, "Lock12").Checked = true,
+                new byte[] { 0xCA, 0x20, 0x01, 0xCC, 0x04, 0x00, 0x1F, 0x01, 0x01, 0xAC });
+        }
+
+        /// <summary>
+        /// Runs one command on a type 2 window with id 1 against a one-shot device on control 1
+        /// (TCP), which answers with the given bytes once or, for null, stays silent four seconds.
+        /// The window must open exactly the given box, and the device must have received the frame.
+        /// </summary>
+        static void AssertVerdict(byte[] answer, string message, System.Action<BaseControl> act, byte[] frame)
+        {
             int port;
-            // A one-shot device on control 1 (TCP): it answers with the given bytes once or, for
-            // null, stays silent four seconds.
             var device = AnswerOnce(answer, out port);
             using (var boxes = new MessageBoxes())
             using (var form = new BaseControl(2, 1, 1, port, "127.0.0.1"))
             {
                 form.Show();
-                Click(form, "LockPanel");
+                act(form);
                 Assert.Equal(new[] { message }, boxes.WaitFor(1));
                 // Result waits for the listener task, up to the four silent seconds, and must hold
-                // the lock-panel frame whatever came back.
-                Assert.Equal(new byte[] { 0xCA, 0x20, 0x01, 0xCF, 0x01, 0x00, 0xAC }, device.Result);
+                // the command's frame whatever came back.
+                Assert.Equal(frame, device.Result);
             }
         }
 
